Saving over an existing file can destroy it. Every save empties the file at FilePath before the new content is safely written, so a full disk, a dropped network drive or, for scope files, a failure while producing the XML leaves the user with neither the old version nor the new one. A save that fails should leave the previous file exactly as it was, with no debris beside it, and the error should still reach the caller. Successful saves must give the same contents as today. Needing room for both copies and the right to create files in that folder is acceptable.

The four save methods share one weakness: they write straight onto the only good copy. The three XML ones call File.WriteAllBytes on file.FilePath, and SaveScopeFileToPath opens a FileStream with FileMode.Create, which the comment there itself says truncates an existing file. From that moment until the last byte is down, the user's previous work no longer exists. The methods do not catch, so the caller learns that the save failed, but by then there is nothing to go back to.

The scope method is the worst of them because of its order of work. It opens and truncates the file first, and only then evaluates _xml.SerializeXmlData as an argument to WriteEntry. So it does not even take an I/O fault to lose data: any exception from the serialiser is enough. The XML methods are slightly better off, since their bytes are produced before WriteAllBytes runs, and only a fault during the write itself can hurt them.

Take a scope file of 40,000 bytes at C:\data\run.scope and a serialiser that throws. Today the FileStream cuts the file to zero, the exception leaves the using blocks, and disposing the ZipArchive in Create mode still writes its closing record. What remains is a 22-byte archive with no entries at all, so neither entry that ReadEntry requires is there. With the new code the stream that receives those bytes belongs to a different file, something like run.scope.k3f0a1bq.x2z, which is deleted on the way out, and run.scope still holds its 40,000 bytes.

For the XML side, take a 12,000-byte parameter file on a network drive that drops out after 8,000 bytes of a 13,000-byte save. Today the target has been truncated and holds at most those 8,000 bytes, which is not a complete XML document. Under the new lines the partial bytes sit in the sibling and the 12,000-byte file has not been touched. The sibling may be impossible to delete while the drive is away, and I come back to that below.

The cheapest repair would be to build the scope archive in a MemoryStream and hand the array to File.WriteAllBytes. That cures the serialiser case but leaves every method exposed to a failed write, and it holds the sample data in memory twice. Copying the old file aside and restoring it on failure is also possible, but then recovery depends on a second write succeeding just when writing has failed. Writing the new content beside the target and swapping it in at the end covers both causes, because the target is not involved until the content is complete.

So I want one helper, ReplaceFile, that takes the path and an Action<Stream>, and all four methods go through it. The XML ones only have a byte array, so a small WriteFile wraps them. The scope method passes a lambda that builds the archive on the given stream. The ZipArchive there has to leave the stream open, because the helper flushes it through to disk after the archive has been finished, and only then closes it and swaps. Without that flush, a power cut could leave the swapped name pointing at content that was never written out.

The sibling has to be in the same folder as the target, not in the system's temporary folder, since a swap is only a rename while both names are on one volume. Appending a random suffix to the full target path gives that without taking the path apart. I open it with FileMode.CreateNew, and outside the try block, so that if the name is by some chance taken, the clean-up does not delete a file this save did not create.

For the swap itself, File.Replace needs an existing destination and File.Move needs an absent one, so the helper picks by File.Exists. File.Replace suits an existing file because on Windows it carries over the attributes and access rights of the file being replaced, which a delete followed by a move would lose. I pass true for ignoreMetadataErrors, as failing to merge those details is no reason to refuse a save whose content is complete. I do not use the File.Move overload with an overwrite flag, because older target frameworks lack it and I would have to check which one this project builds for.

Errors need care. The documented rule is that a null FilePath or a failed write reaches the caller, and that has to hold. Path.GetFullPath throws ArgumentNullException for null before anything is created, which is the same type File.WriteAllBytes and the FileStream constructor give today. Without that call, joining a suffix onto a null path would quietly create a stray file in the working directory. Other failures are rethrown untouched with a bare throw. A few odd targets, such as a path that is really a directory, may now fail with a different exception type, but they still fail.

Clean-up must not hide the real cause. If deleting the sibling throws as well, as in the lost network drive case, the caller should still see why the save failed, so that second exception is logged as a warning and dropped. This is the only catch on the save side that swallows anything, and it never swallows the save's own error. The comment on the save methods should say what a failed save now leaves behind, and the overview at the top should say it too.

There are costs. A save briefly needs room for both versions, and the user needs the right to create files in the folder, not just to write the one file. I accept both for the sake of never losing the previous version. Contents and signatures do not change: the XML arrays are the same, and the archive gets the same two entries in the same order, with null ChannelData still written as an empty entry. The existing tests that save and then reopen through FilePath should therefore hold as they are.

New tests should pin the promise itself. One saves a scope file, makes a second save to the same path fail during serialisation, and asserts that the exception arrives, that the bytes on disk are unchanged and that the folder holds just the one file; how best to provoke that failure still has to be checked. Another saves twice to one path, the second time with shorter sample data, and asserts that the second content reads back and no extra file remains. A third saves with a null FilePath and expects ArgumentNullException.

@@ -4,7 +4,8 @@
  * it and returns null. On success the caller sets FilePath on the result, so a later Save writes
  * back to where the file was read from. Most kinds are whole-file XML going through
  * XmlDataProcessor. Scope files go through a zip archive whose two fixed entries are handled by
- * ReadEntry and WriteEntry. Save methods let their exceptions reach the caller.
+ * ReadEntry and WriteEntry. Save methods let their exceptions reach the caller. They all write
+ * through ReplaceFile, which touches the existing file only once the new content is complete.
  */
 using System;
 using System.IO;
@@ -136,25 +137,80 @@
         #region Save
 
         /// <summary>
-        /// Save methods do not catch, so a null FilePath or a failed write reaches the caller.
-        /// </summary>
-        public void SaveParameterFileToPath(ParameterFile file) => File.WriteAllBytes(file.FilePath, _xml.SerializeXmlData(file, true));
-
-        public void SaveParameterFileToPath(ParamProgram file) => File.WriteAllBytes(file.FilePath, _xml.SerializeXmlData(file, true));
-
-        public void SaveScopeSettingsToPath(ScopeConfigSettingsFile file) => File.WriteAllBytes(file.FilePath, _xml.SerializeXmlData(file, true));
+        /// Save methods pass on every failure, so a null FilePath or a failed write reaches the
+        /// caller. A failed save leaves the file that was already at FilePath as it was.
+        /// </summary>
+        public void SaveParameterFileToPath(ParameterFile file) => WriteFile(file.FilePath, _xml.SerializeXmlData(file, true));
+
+        public void SaveParameterFileToPath(ParamProgram file) => WriteFile(file.FilePath, _xml.SerializeXmlData(file, true));
+
+        public void SaveScopeSettingsToPath(ScopeConfigSettingsFile file) => WriteFile(file.FilePath, _xml.SerializeXmlData(file, true));
 
         public void SaveScopeFileToPath(ScopeFile file)
         {
-            // FileMode.Create truncates an existing file, so the whole archive is rebuilt on each
-            // save.
-            using (var stream = new FileStream(file.FilePath, FileMode.Create))
-            using (var zip = new ZipArchive(stream, ZipArchiveMode.Create))
-            {
-                WriteEntry(zip, ScopeXmlEntry, _xml.SerializeXmlData(file, true));
-                // Null sample data is written as an empty entry, so the archive always has both
-                // entries that ReadEntry requires.
-                WriteEntry(zip, ScopeDataEntry, file.ChannelData ?? Array.Empty<byte>());
+            // The whole archive is rebuilt on each save.
+            ReplaceFile(file.FilePath, stream =>
+            {
+                // The stream stays open after the archive is finished, as ReplaceFile still has to
+                // flush it.
+                using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, true))
+                {
+                    WriteEntry(zip, ScopeXmlEntry, _xml.SerializeXmlData(file, true));
+                    // Null sample data is written as an empty entry, so the archive always has both
+                    // entries that ReadEntry requires.
+                    WriteEntry(zip, ScopeDataEntry, file.ChannelData ?? Array.Empty<byte>());
+                }
+            });
+        }
+
+        private static void WriteFile(string filePath, byte[] data) =>
+            ReplaceFile(filePath, stream => stream.Write(data, 0, data.Length));
+
+        /// <summary>
+        /// Writes to a new file beside the target and swaps it in only once it is complete, so a
+        /// save that fails part way never damages the previous file.
+        /// </summary>
+        private static void ReplaceFile(string filePath, Action<Stream> write)
+        {
+            // GetFullPath throws on a null path before anything is created.
+            string target = Path.GetFullPath(filePath);
+            string unfinished = target + "." + Path.GetRandomFileName();
+            // Opened outside the try, so the clean-up only ever deletes a file created here.
+            var stream = new FileStream(unfinished, FileMode.CreateNew);
+            try
+            {
+                using (stream)
+                {
+                    write(stream);
+                    // The content has to be on the disk before it takes the target's place.
+                    stream.Flush(true);
+                }
+                if (File.Exists(target))
+                {
+                    File.Replace(unfinished, target, null, true);
+                }
+                else
+                {
+                    File.Move(unfinished, target);
+                }
+            }
+            catch
+            {
+                DeleteUnfinished(unfinished);
+                throw;
+            }
+        }
+
+        private static void DeleteUnfinished(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                // Logged only, so the caller sees why the save failed and not this.
+                Log.LogWarning(ex, "Could not delete unfinished file {file}", path);
             }
         }
 
